When a fuel transfer's key changes in the dataset, for instance when a new transfer is saved and takes its definitive number, its items keep the old number. They stop belonging to the transfer, so the relation that the detail grid depends on no longer finds them, and they could be saved pointing at a transfer that does not exist. Items should follow their transfer's key. Loading, clearing and deleting should not become stricter than they are now.

The dataset ties the items to their transfer only through the relation FK_item_transferencia_estoque_transferencia_estoque, and the last argument of that Relations.Add call is false. The relation therefore navigates by matching id_transferencia_estoque on both sides but creates no foreign key constraint, and nothing in the dataset carries a new parent key down to the items. A transfer that is not yet saved probably holds a provisional key, which the save replaces, and that is the moment when the two sides drift apart.

Take a transfer with key -1 and two items whose id_transferencia_estoque is also -1. Today, setting the transfer's key to 57 leaves both items at -1, and GetChildRows on the transfer returns nothing. With the new handlers both items end at 57 and GetChildRows returns the two of them. If only observacao changes on that transfer, the items are looked up, their key already equals the transfer's, and none is written, so their row state is untouched.

The obvious alternative is to pass true and let the framework cascade. That constraint also brings enforcement: items loaded before their transfer would be rejected, clearing the transfers first could fail, and deletes would cascade by default. I know that FormTransferenciaCombustivel creates this dataset, but the order in which it loads and clears the tables would still have to be checked. Reacting to the key change alone gives the wanted result and leaves the relation as loose as it is.

The work has to span two events. In RowChanging the current version of the row still has the old key, so asking GetChildRows for DataRowVersion.Current finds the right items; the default version would already use the proposed key and miss them. I write only in RowChanged, once the change has landed, so an edit that is refused before that point leaves the items alone. RowChanged takes the collected rows into a local and clears the field before writing, because changing an item may lead some other handler to touch the transfer again. Any action other than Change collects nothing, so adding or deleting a transfer does not alter its items.

Some limits are worth knowing. An item still open for editing receives the new key in its proposed version, so cancelling that edit brings the old key back; the form probably ends its edits before saving. An already saved item whose transfer changes key becomes modified, which is correct because its stored value really differs. Items already deleted are not among the current children and are not written to. The handlers belong to this instance's tables, so a copy made with Clone or GetChanges probably does not carry them; if the form saves through such a copy, that path needs checking.

A test should build a transfer with two items plus a second transfer with its own item, change the first key from -1 to 57, and require that only the first two items move. It should also change observacao on accepted rows and require the items to stay Unchanged, and add an item with no matching transfer to confirm that it is still accepted.

@@ -3,11 +3,14 @@
     /// <summary>
     /// Typed DataSet of FormTransferenciaCombustivel: the transfer (transferencia_estoque) with the columns that the form
     /// binds, and its items (item_transferencia_estoque, the detail grid's columns), related by the relation that the
-    /// grid's source names.
+    /// grid's source names. The relation has no constraint; when the key of a transfer changes, its items follow it.
     /// </summary>
     [global::System.Serializable]
     public partial class DSTransferenciaEstoque : global::System.Data.DataSet
     {
+        private readonly global::System.Data.DataRelation relacaoItens;
+        private global::System.Data.DataRow[] itensDaTransferencia;
+
         public DSTransferenciaEstoque()
         {
             this.DataSetName = "DSTransferenciaEstoque";
@@ -28,7 +31,9 @@
             item.Columns.Add("quantidade", typeof(decimal));
             item.Columns.Add("id_movimento_estoque_origem", typeof(long));
             item.Columns.Add("id_movimento_estoque_destino", typeof(long));
-            this.Relations.Add("FK_item_transferencia_estoque_transferencia_estoque", transferencia.Columns["id_transferencia_estoque"], item.Columns["id_transferencia_estoque"], false);
+            this.relacaoItens = this.Relations.Add("FK_item_transferencia_estoque_transferencia_estoque", transferencia.Columns["id_transferencia_estoque"], item.Columns["id_transferencia_estoque"], false);
+            transferencia.RowChanging += this.Transferencia_RowChanging;
+            transferencia.RowChanged += this.Transferencia_RowChanged;
         }
 
         private global::System.Data.DataTable Tabela(string nome, string chave)
@@ -43,5 +48,31 @@
             tabela.PrimaryKey = new[] { id };
             return tabela;
         }
+
+        // The current version still has the old key here, the only one that finds the items.
+        private void Transferencia_RowChanging(object sender, global::System.Data.DataRowChangeEventArgs e)
+        {
+            this.itensDaTransferencia = e.Action == global::System.Data.DataRowAction.Change
+                ? e.Row.GetChildRows(this.relacaoItens, global::System.Data.DataRowVersion.Current)
+                : null;
+        }
+
+        private void Transferencia_RowChanged(object sender, global::System.Data.DataRowChangeEventArgs e)
+        {
+            global::System.Data.DataRow[] itens = this.itensDaTransferencia;
+            this.itensDaTransferencia = null;
+            if (itens == null)
+            {
+                return;
+            }
+            object chave = e.Row["id_transferencia_estoque"];
+            foreach (global::System.Data.DataRow item in itens)
+            {
+                if (!chave.Equals(item["id_transferencia_estoque"]))
+                {
+                    item["id_transferencia_estoque"] = chave;
+                }
+            }
+        }
     }
 }
